The project settings can list control assemblies for scripts only one file at a time, so a control suite with many DLLs needs an entry for each. Let an entry use a wildcard in its file name, such as Controls\*.dll, and import every matching DLL. Entries naming a single file must keep working as they do now.

Each project entry is made absolute when it is not rooted and then goes to Paths.Exists as one literal path; if that fails, the loop moves on. An entry such as Controls\*.dll therefore probably never survives, because no Windows file can carry an asterisk in its name. The entry vanishes silently, and a project using a vendor suite has to list each DLL and keep that list current as the suite changes.

I expand the pattern right after the path is resolved, so relative and rooted entries both benefit. Only the file name part is tested for * or ?, since a rooted path can legitimately hold a question mark in a \\?\ prefix. A wildcard in a folder name is not expanded and still falls through to the existing check. Treating a bare folder entry as "everything inside" would be an alternative, but it gives no way to narrow the selection, whereas a pattern like Vendor.*.dll does.

Suppose the resolved folder holds B.dll, A.dll and A.pdb. With Controls\*.dll the present code very likely adds nothing; the new code adds A.dll, then B.dll. Controls\* gives the same two, because anything not ending in .dll is left out: a symbol or documentation file is no use as an import. Controls\My.dll contains no wildcard and reaches the same Exists check as before. I sort the matches because the order from Directory.GetFiles is not guaranteed, and a stable import order makes compile behaviour repeatable.

A missing folder is skipped, in line with how a missing file is treated. Validation and build both call this method on a compiler, possibly repeatedly, so every match gets its own Contains check. A broad pattern can still pick up a native DLL, which the compiler would probably reject; choosing the pattern stays with the project author. It remains to be checked that GetPathAbsolutFromProjectPath passes wildcard characters through, and whether other readers of ImportedNetControls expect literal paths. Tests should pin down the two-DLL case, the ignored .pdb, a missing folder, a second call adding nothing, and a plain entry.

@@ -3,7 +3,8 @@
  * controls needs, and removes earlier control source code from a script compiler.
  * loadAssemblyNetControl adds framework assemblies found beside the Windows Forms or runtime
  * assemblies, several assemblies from the install path, an optional user function library, and the
- * control assemblies listed in the project settings. It skips any path that is already listed.
+ * control assemblies listed in the project settings, by name or by a wildcard in the file name.
+ * It skips any path that is already listed.
  * CleanSourceNetControl takes each value registered in NetControlsSourceCode out of
  * AdditionalSourceCode, then empties NetControlsSourceCode. Both methods act only on the compiler
  * passed in and keep no state of their own.
@@ -148,6 +149,23 @@
                     // paths are used as they are.
                     if (!System.IO.Path.IsPathRooted(a))
                         a = Kernel.Helpers.Paths.GetPathAbsolutFromProjectPath(a, "");
+                    // An entry such as Controls\*.dll stands for every matching DLL in that folder.
+                    // Only the file name may hold a wildcard; the matches are sorted so that the
+                    // import order does not depend on the file system.
+                    if (System.IO.Path.GetFileName(a).IndexOfAny(new char[] { '*', '?' }) >= 0)
+                    {
+                        string folder = System.IO.Path.GetDirectoryName(a);
+                        if (!System.IO.Directory.Exists(folder))
+                            continue;
+                        foreach (string match in System.IO.Directory.GetFiles(folder, System.IO.Path.GetFileName(a))
+                            .Where(f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                        {
+                            if (!_compiler.ImportList.Contains(match))
+                                _compiler.ImportList.Add(match);
+                        }
+                        continue;
+                    }
                     if (!Kernel.Helpers.Paths.Exists(a))
                         continue;
                     // The check compares the resolved path, so a relative and an absolute setting
